Once a one-time conditioned hint has shown its last hint, its trigger is retired for good, both for the rest of the session and in every later save. Players have no way to see those tutorial-style hints again, for example from a "reset hints" option. The controller should be able to forget which one-time hints were seen, and bring those hints back immediately when a session is running.

Right now `_seenOneTimeHints` only grows. When a one-time trigger raises `OnLastHintTriggered`, the listener registered in `Init` calls `trigger.Deinit()` and adds the trigger's GUID to the set. `PerformSave` copies the set into `ConditionedHitsSaveData.SeenOneTimeHints`, and `Init` skips any database trigger whose GUID is already in it. Nothing ever removes an entry, so once a GUID is recorded, that hint is gone from every later session. The controller is the only owner of this set, so a reset belongs here.

The obvious shortcut is to clear the set and rely on the next `Init`. That does not work. `Init` clears the set and then reloads it from saved data, so the reset is lost unless a save happens in between. Even then, the retired triggers stay dead for the current session, because they were deinitialized by the listener or never initialized. So the reset has to do more than clear the set. It also has to initialize and hook exactly the triggers that were retired.

To avoid copying the hook logic, I move the per-trigger initialization out of the `Init` loop into a private `InitTrigger` helper, which both `Init` and the new `ResetSeenOneTimeHints` call. Bringing triggers back is only correct while the scene has them live, meaning between `Init` and `Deinit`. The main scene dispatcher drives that pair, so I track it with a static `_isInitialized` flag that `Init` sets after its loop and `Deinit` clears.

Outside a session, the reset only clears the set. It does not touch triggers that belong to no running scene. The reset snapshots the retired GUIDs and clears the set before re-initializing. That way, if a trigger hands out its last hint again once it is hooked, the listener's new entry is not wiped out afterwards. Active, non-retired triggers are left alone, so they are not initialized twice. Repeatable triggers never enter the set, so the reset does not affect them.

Take a session where trigger "A" is one-time and already retired, and "B" is active. Today the set holds {"A"} and every save writes ["A"]. After calling the reset mid-session, A is initialized and hooked again, B is untouched, the set is empty, and the next save writes []. If A then finishes, the set becomes {"A"} once more. If the reset is called after `Deinit`, the set simply becomes empty, and a save taken before the next `Init` persists that. A test should pin down three things: retired triggers come back and re-retire; active triggers are not initialized a second time; and the out-of-session reset touches no trigger.

@@ -27,6 +27,11 @@
         /// both use this set.
         /// </summary>
         private static readonly HashSet<string> _seenOneTimeHints = new(16);
+
+        /// <summary>
+        /// True between Init and Deinit, while the database triggers are live.
+        /// </summary>
+        private static bool _isInitialized;
 
         #endregion
 
@@ -80,20 +85,10 @@
                     continue;
                 }
 
-                trigger.Init();
+                InitTrigger(trigger);
+            }
 
-                // When a one-time trigger hands out its last hint, it unsubscribes itself and its
-                // GUID is recorded so the next save includes it. Repeatable triggers ignore the
-                // event. The base Deinit removes this listener again by clearing the event.
-                trigger.OnLastHintTriggered.AddVoidListener(() =>
-                {
-                    if (trigger.IsOneTime)
-                    {
-                        trigger.Deinit();
-                        _seenOneTimeHints.Add(trigger.GUID);
-                    }
-                });
-            }
+            _isInitialized = true;
         }
 
         /// <summary>
@@ -106,6 +101,53 @@
             {
                 trigger.Deinit();
             }
+
+            _isInitialized = false;
+        }
+
+        /// <summary>
+        /// Forgets every seen one-time hint so the next save no longer retires them. While the
+        /// controller is initialized, the retired triggers are initialized and hooked again so
+        /// their hints can show in the current session.
+        /// </summary>
+        public static void ResetSeenOneTimeHints()
+        {
+            var retiredHints = new HashSet<string>(_seenOneTimeHints);
+            _seenOneTimeHints.Clear();
+
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            foreach (ConditionedHintTrigger trigger in ConditionedHintsDatabase.ConditionedHintTriggers)
+            {
+                if (retiredHints.Contains(trigger.GUID))
+                {
+                    InitTrigger(trigger);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void InitTrigger(ConditionedHintTrigger trigger)
+        {
+            trigger.Init();
+
+            // When a one-time trigger hands out its last hint, it unsubscribes itself and its
+            // GUID is recorded so the next save includes it. Repeatable triggers ignore the
+            // event. The base Deinit removes this listener again by clearing the event.
+            trigger.OnLastHintTriggered.AddVoidListener(() =>
+            {
+                if (trigger.IsOneTime)
+                {
+                    trigger.Deinit();
+                    _seenOneTimeHints.Add(trigger.GUID);
+                }
+            });
         }
 
         #endregion
